Characters that surround the same target from the same side are all sent to one identical point behind it, so they pile up. The check that the far side is open also looks along the line from character to target, not towards that point. Attackers should spread over the far side at the weapon's stop distance: the point straight behind the target first, then other places on that side when it is obstructed, unreachable or already being taken by another character. Only when none is usable should a character step up beside its blocker or give up.

The planning part of Run has one idea of where to go. It compares the target's x with the character's x and picks the point one stop distance beyond the target along world x. Nothing in that choice looks at where other characters are heading, although movementPositions is static and already holds every character's current destination. Two attackers on the same side therefore get the same answer.

With numbers: the target stands at the origin, the stop distance is 3, and two attackers stand at x 4 and x 6. Both satisfy the comparison that the target's x is smaller than theirs, so both are sent to x -3. The first one on its way does not obstruct the second, because the ray only sees colliders that are there at that moment. They meet on one point and push each other around, which is the opposite of surrounding.

The ray has a flaw of its own. It starts one unit above the target and runs along the target position minus the character position, while the destination lies on the x axis. The two agree only if the character is level with the target in y and z. With the character at (4, 0, 4) the ray runs towards negative x and negative z, but the destination is (-3, 0, 0). A pillar at (-2, 0, 0) can go unnoticed, and one near (-1.5, 0, -1.5) rejects a destination that is perfectly open.

So I want a small ordered set of spots on the far side, each tested along its own direction. I take angles of 0, 30, -30, 60 and -60 degrees from the point straight behind the target, turned about the vertical axis. Zero comes first, so a lone attacker with an open far side still goes exactly where it goes now. Stopping at 60 degrees keeps every spot on the side away from the character.

The other option the code suggests is to line up further out along x, one characterStep behind the next. I reject it because the second attacker would then stand beyond its stop distance and probably could not use its weapon. Turning the offset keeps every spot at the stop distance. I could also compute the angle from characterStep and the stop distance, but then neighbouring spots would sit exactly on the spacing limit and rounding would decide whether they count as free. Fixed angles with a separate spacing test are steadier.

A spot is usable if three things hold. The ray from the target towards it meets nothing within the stop distance, CanMoveTo accepts it, and no other character is heading for a place closer than characterStep to it. I choose characterStep because the class already uses it as the gap when a character steps up beside a blocker. The spacing test uses navMeshHit.position, since that is also what Move stores; comparing a raw point with a stored navigation point could miss a clash.

In the first example the attacker at x 4 still gets (-3, 0, 0). With a characterStep of 1, the attacker at x 6 finds that point held, and the 30 degree spot is about (-2.6, 0, 1.5). That is roughly 1.55 from the first destination, so it is accepted if the ray and the navigation mesh agree. In the pillar example the new ray along negative x hits the pillar, and the search goes on to the 30 degree spot, whose line passes one unit from the pillar's centre.

The stored destinations need more care once others depend on them. Clean removes an entry when the node ends, but a tree can probably leave this node for another branch without passing through Clean, and a character can be deactivated mid-run. An old entry would then keep a spot reserved for nobody. I count an entry only while its owner is active and its agent's destination is still within .1 of the stored point. That relies on character.Move setting the agent's destination, which is very likely but should be checked.

To ask those questions I need the owner and not just a number. movementPositions is keyed by the hash of the character's gameObject, from which the character cannot be recovered. It is private, so I key it by Character itself and update the lookup, the store in Move, the removal in Clean and the creation in Setup. A second dictionary from hash to owner would work too, but it would have to be kept in step everywhere. The public dictionaries keep their types and meaning.

Keying by Character has one cost: a destroyed character would stay in the static dictionary as a dead reference. Before each search I drop entries whose owner compares equal to null. They are collected in a list first, because removing from a dictionary while enumerating it is not safe. I leave live but redirected owners in place, since their own next run may still want the entry, and merely ignore them when judging a spot.

The search must not call Move for each candidate. Move raises moveCount on every call and refuses once the count goes past 3, so several rejected candidates would use up the budget in a single plan. The search asks CanMoveTo directly and Move is called once with the chosen point. CanMoveTo then runs twice for that point, which is a fair price, as planning only happens when there is no destination or the target has shifted.

Results change in a few cases. If the far side is obstructed, a character now tries the other four spots before it turns to the blocker. If the far side is open but off the navigation mesh, today Move returns false and the node fails at once; now the remaining spots are tried, and then the same blocker branch applies. The blocker is still claimed only once there is somewhere to go, and the target position is still recorded before moving.

An attacker that has already arrived has no stored destination any more, but it stands on its spot. The ray towards that spot then meets its body, provided characters carry colliders at about one unit height, which they probably do. When the target moves and an attacker plans again, its own old destination must not count against it, so the search skips the character that is asking.

The behaviour tree tests create this node and also build a tree around an NPC named Flanker at 0 with it, so a single character reaching the far side has to keep working. New tests should place two attackers on one side and require destinations at least characterStep apart, both at the stop distance. Others should cover a far side that is walled off with a diagonal left open, an off-axis character with an obstacle straight behind the target, and a spot whose first owner has been deactivated or sent elsewhere. One more should close all five spots and check that the character steps up beside its blocker, or fails without one.

@@ -1,6 +1,8 @@
 /*
  * Action leaf that moves the character to the far side of its current target at the weapon's stop
  * distance, or up beside a blocking character. It reports Running until the move completes.
+ * Several characters spread over the far side: the point straight behind the target is tried first,
+ * then spots to either side of it, leaving out those that another character is heading for.
  * Per-character state lives in static maps shared by all instances: the destination, the target
  * position at planning time, claimed blockers, and a move counter. A new plan is made when there
  * is no destination or the target has moved more than 0.3 units; otherwise the current move is
@@ -15,8 +17,8 @@
 public class SurroundTarget : ActionLeafNode
 {
     [HideInEditorMode]
-    [DictionaryDrawerSettings(DisplayMode = DictionaryDisplayOptions.Foldout, IsReadOnly = true, KeyLabel = "Character Hash", ValueLabel = "Position")]
-    private static Dictionary<int, Vector3> movementPositions;
+    [DictionaryDrawerSettings(DisplayMode = DictionaryDisplayOptions.Foldout, IsReadOnly = true, KeyLabel = "Character", ValueLabel = "Position")]
+    private static Dictionary<Character, Vector3> movementPositions;
 
     [HideInEditorMode]
     [DictionaryDrawerSettings(DisplayMode = DictionaryDisplayOptions.Foldout, IsReadOnly = true, KeyLabel = "Character Hash", ValueLabel = "Position")]
@@ -30,24 +32,23 @@
     [DictionaryDrawerSettings(DisplayMode = DictionaryDisplayOptions.Foldout, IsReadOnly = true, KeyLabel = "Character Hash", ValueLabel = "Move Counters")]
     public static Dictionary<int, int> moveCount;
 
+    // Spots on the far side of the target, in degrees around it from the point straight behind it,
+    // listed in the order in which they are tried.
+    private static readonly float[] spotAngles = { 0f, 30f, -30f, 60f, -60f };
+
     public override NodeStatus Run(Character character, out LeafNode runningNode)
     {
         Setup(character);
 
         if (targetsPositions.TryGetValue(character.GetHashCode(), out Vector3 targetPosition) && character.currentTarget != null && Vector3.Distance(targetPosition, character.currentTarget.character.transform.position) > .3f
-            || !movementPositions.TryGetValue(character.gameObject.GetHashCode(), out Vector3 movementPosition))
+            || !movementPositions.TryGetValue(character, out Vector3 movementPosition))
         {
             if (character.currentTarget == null || character.blockingCharacter != null && teammates.ContainsKey(character.blockingCharacter.GetHashCode()))
                 return Failure(character, out runningNode);
 
-            // The ray is cast from one unit above the target, pointing away from the character, up
-            // to the stop distance; no hit means the far side is open.
-            if(!Physics.Raycast(character.currentTarget.character.transform.position + Vector3.up * 1f, (character.currentTarget.character.transform.position - character.transform.position), out RaycastHit raycastHit, CombatSettings.Instance.GetStopDistance(character, character.HeldWeapon)))
-            {
-                // Example: with the target at x 0, the character at x 4 and a stop distance of 3,
-                // the destination is x -3, on the target's opposite side.
-                Vector3 newMovementPosition = character.currentTarget.character.transform.position.x < character.transform.position.x ? character.currentTarget.character.transform.position - (Vector3.right * CombatSettings.Instance.GetStopDistance(character, character.HeldWeapon)): character.currentTarget.character.transform.position + (Vector3.right * CombatSettings.Instance.GetStopDistance(character, character.HeldWeapon));
-
+            // Without a usable spot around the target, the character can only close up to its blocker.
+            if (FindSpot(character, out Vector3 spot))
+            {
                 if (character.blockingCharacter != null && !teammates.ContainsKey(character.blockingCharacter.GetHashCode()))
                     teammates.Add(character.blockingCharacter.GetHashCode(), character.GetHashCode());
 
@@ -56,7 +57,7 @@
                 else
                     targetsPositions.Add(character.GetHashCode(), character.currentTarget.character.transform.position);
 
-                if (!Move(character, newMovementPosition))
+                if (!Move(character, spot))
                     return Failure(character, out runningNode);
             }
             else if(character.blockingCharacter != null)
@@ -94,6 +95,70 @@
         return Running(character, out runningNode);
     }
 
+    // Finds the first usable spot on the far side of the target, at the stop distance from it.
+    // It only asks whether a spot can be reached, so rejected spots cost none of the allowed moves.
+    private bool FindSpot(Character character, out Vector3 spot)
+    {
+        ForgetDestroyed();
+
+        Vector3 targetPosition = character.currentTarget.character.transform.position;
+        float stopDistance = CombatSettings.Instance.GetStopDistance(character, character.HeldWeapon);
+        // Example: with the target at x 0, the character at x 4 and a stop distance of 3, the first
+        // spot is x -3, on the target's opposite side.
+        Vector3 farSide = targetPosition.x < character.transform.position.x ? Vector3.left : Vector3.right;
+
+        foreach (float angle in spotAngles)
+        {
+            Vector3 direction = Quaternion.Euler(0f, angle, 0f) * farSide;
+
+            // The ray is cast from one unit above the target towards the spot, up to the stop
+            // distance; a hit means that something stands in between or on the spot.
+            if (Physics.Raycast(targetPosition + Vector3.up * 1f, direction, stopDistance))
+                continue;
+
+            Vector3 position = targetPosition + direction * stopDistance;
+            if (!character.CanMoveTo(position, out NavMeshHit navMeshHit) || IsHeldByOther(character, navMeshHit.position))
+                continue;
+
+            spot = position;
+            return true;
+        }
+
+        spot = Vector3.zero;
+        return false;
+    }
+    // Tells whether another character is heading for a place within one characterStep of the position.
+    private bool IsHeldByOther(Character character, Vector3 position)
+    {
+        foreach (KeyValuePair<Character, Vector3> keyValuePair in movementPositions)
+        {
+            Character other = keyValuePair.Key;
+            if (other == null || other == character || !other.gameObject.activeInHierarchy)
+                continue;
+
+            // A character that was sent elsewhere in the meantime no longer holds its spot.
+            if (Vector3.Distance(other.agent.destination, keyValuePair.Value) > .1f)
+                continue;
+
+            if (Vector3.Distance(keyValuePair.Value, position) < CharacterSettings.Instance.characterStep)
+                return true;
+        }
+
+        return false;
+    }
+    // Drops the destinations of destroyed characters, which never get to clean up after themselves.
+    private void ForgetDestroyed()
+    {
+        List<Character> destroyed = new List<Character>();
+        foreach (Character owner in movementPositions.Keys)
+        {
+            if (owner == null)
+                destroyed.Add(owner);
+        }
+
+        foreach (Character owner in destroyed)
+            movementPositions.Remove(owner);
+    }
     private bool Move(Character character, Vector3 position)
     {
         moveCount[character.GetHashCode()]++;
@@ -102,7 +167,7 @@
         if (moveCount[character.GetHashCode()] <= 3 && character.CanMoveTo(position, out NavMeshHit navMeshHit))
         {
             character.Move(navMeshHit.position, CharacterSettings.Instance.runningSpeed);
-            movementPositions[character.gameObject.GetHashCode()] = navMeshHit.position;
+            movementPositions[character] = navMeshHit.position;
             return true;
         }
         else
@@ -127,8 +192,8 @@
     }
     private void Clean(Character character)
     {
-        if (movementPositions.ContainsKey(character.gameObject.GetHashCode()))
-            movementPositions.Remove(character.gameObject.GetHashCode());
+        if (movementPositions.ContainsKey(character))
+            movementPositions.Remove(character);
         if (targetsPositions.ContainsKey(character.GetHashCode()))
             targetsPositions.Remove(character.GetHashCode());
 
@@ -149,7 +214,7 @@
     private void Setup(Character character)
     {
         if(movementPositions == null)
-            movementPositions = new Dictionary<int, Vector3>();
+            movementPositions = new Dictionary<Character, Vector3>();
         if (targetsPositions == null)
             targetsPositions = new Dictionary<int, Vector3>();
         if (teammates == null)
